The ofd document type always answers "no seal" when asked whether a file already carries one. The question is answered without opening the file, so a stamped ofd document looks exactly like a blank one to any server code that asks. We want a truthful answer for ofd files on disk: yes when the package contains an electronic seal or a signature value under its customary file name, no otherwise. Missing, unreadable, damaged or non-ofd files must keep answering no, without raising an error, and no new assembly reference should be needed.

HasSeal carries a summary that promises to analyse the file content and decide whether a seal has been inserted. Its body does neither: it returns false for any path, and the comment above the return says so. The header comment agrees, since it lists every member after OpenScript and CloseScript as returning fixed values. So the gap is a promise in the interface that this document type never keeps.

That matters because a constant false is not a neutral answer. A caller cannot tell "I looked and there is no seal" from "I did not look". Any server code that branches on the result treats a stamped ofd document as unstamped. I do not know every place that asks, so what each caller does with a true answer still has to be checked, but the method exists to be believed.

The format makes an honest answer cheap. An ofd file is a zip package, and signing adds files to it. By convention each signature gets its own folder holding a SignedValue.dat with the signature value and, when a separate seal file is written, a Seal.esl. File names in a zip are stored uncompressed in the directory near the end of the package, so I can answer the question from names alone, without inflating anything or parsing XML.

The obvious tool is ZipArchive from System.IO.Compression. On the .NET Framework that type lives in an assembly a project has to reference explicitly, and probably this one does not do so yet. System.IO.Packaging does not fit either, because it expects the content-types part of Office-style packages, which ofd does not have. Walking the directory with BinaryReader and BitConverter needs only a System.IO import and about fifty lines, and the zip layout involved is fixed and small.

I also consider searching the raw bytes of the whole file for the two names. It would be shorter, but it reads large scanned documents completely, and it could match a name that merely occurs inside some stored, uncompressed content. Going through the directory reads only the tail of the file plus the entry headers, and it compares real entry names.

Finding the directory starts from the end record. That record is 22 bytes long and may be followed by a comment of at most 65535 bytes, so the last 65557 bytes always contain it. I search that tail backwards for the record's signature, then take the entry count at offset 10 and the directory position at offset 16. Each directory entry is a 46-byte header with the lengths of the name, the extra field and the comment at offsets 28, 30 and 32, which is enough to read the name and step to the next entry.

For the match itself I compare only the last segment of the entry name, ignoring case. The folder part varies with the document index and the writer, so pinning a full path such as Doc_0/Signs/Sign_0 would be fragile. I accept a backslash as a separator as well, because some zip writers on Windows store it. The two accepted names sit in one array, so a further convention can be added in a single place.

Accepting SignedValue.dat and not only Seal.esl is deliberate. The separate seal file is optional, and a seal can be carried entirely inside the signature value, so looking for Seal.esl alone would miss genuinely stamped documents. The cost is that a plain digital signature without a picture also answers yes. For the question "has this document been signed off already" I consider that the right side to err on, and the comment on the array states it.

Take a package whose entries are OFD.xml, Doc_0/Document.xml and Doc_0/Signs/Sign_0/SignedValue.dat. Today HasSeal returns false for it. With the new code the end record gives a count of 3, the first two names reduce to OFD.xml and Document.xml and do not match, the third reduces to SignedValue.dat, and the result is true. The same package without the third entry runs through both names and returns false, as it does now.

Now take a ten-byte text file handed over by mistake. The tail is then ten bytes, the backward search would start at 10 minus 22, which is -12, and the loop never runs, so no directory is found and the answer stays false. An ordinary PDF ends up in the same place: the search runs, finds no end record, and returns false.

Failure behaviour needs care because the present method cannot throw. File.Exists already answers false for null, an empty string, a directory or a malformed path, so one check covers all of those. After that, opening or reading can still fail if the file is locked or access is denied, and I turn IOException and UnauthorizedAccessException into false. I open with FileShare.ReadWrite so that asking the question does not get in the way of someone who has the file open for writing.

Damaged packages are handled by the walk itself. ReadBytes returns a short array at the end of the stream instead of throwing, so I check the header length before using it, and a wrong entry signature also ends the walk with false. A zip64 package puts a marker value where the directory position normally is. That points past the end of any file small enough to matter here, so it reads as no seal. Documents of that size or entry count are unlikely, and supporting them would mean a second record format.

The signature of HasSeal stays as it is, which matters because the other document types implement the same interface with the same method shape. The path has to be one the server process can open. If some caller passes a virtual path or a URL, File.Exists says no and it gets the false it gets today. The header comment must change too, since HasSeal no longer belongs among the fixed answers, and the summary gains a line on what counts as stamped.

A test should build small packages on disk and pin the cases that differ: one with Seal.esl, one with only SignedValue.dat, one with neither, and one where the name is in a different case. It should also cover a package with a trailing zip comment, since that is what the backward search is for, and a name like MySeal.esl, which must not match. Finally it should confirm plain false for null, a missing path, an empty file and a package cut off in the middle of its directory.

@@ -2,10 +2,12 @@
  * Supplies the page pieces for an ofd reader. These are script tags for four client scripts under
  * the application's Scripts folder, a null object variable, and functions prefixed with the
  * control ID. Those functions set the signature picture and either reload the file or upload
- * signed data. OpenScript and CloseScript name ofdInitCA() and ofdsignData(). The remaining IPdf
- * members return fixed values.
+ * signed data. OpenScript and CloseScript name ofdInitCA() and ofdsignData(). HasSeal looks in the
+ * ofd package on disk for seal or signature entries. The remaining IPdf members return fixed
+ * values.
  */
 using System;
+using System.IO;
 using System.Web;
 using System.Text;
 using System.Web.UI;
@@ -22,6 +24,18 @@
         /// </summary>
         public class PDF25 : AbstractDoc, IPdf
         {
+            // An ofd file is a zip package. These values describe its end record and the headers
+            // in its directory.
+            private const uint EndRecordSignature = 0x06054b50;
+            private const int EndRecordLength = 22;
+            private const int MaxCommentLength = 65535;
+            private const uint EntrySignature = 0x02014b50;
+            private const int EntryHeaderLength = 46;
+
+            // Customary names of the files that signing adds to the package. Seal.esl is optional,
+            // so a signature value on its own counts as well.
+            private static readonly string[] SealEntryNames = new string[] { "Seal.esl", "SignedValue.dat" };
+
             public override string CreateObjScript(EpDocShowCtl parent, Unit Width, Unit Height)
             {
                 // As in PDF24, the CAObject call is inside a script comment, so only a null ObjId
@@ -103,12 +117,31 @@
             }
 
             /// <summary>
-            /// 分析pdf文件内容，判断是否被插入章
+            /// 分析ofd文件内容，判断是否被插入章
+            /// (包内存在签章文件或签名值文件即视为已盖章)
             /// </summary>
             public bool HasSeal(string PDFPath)
             {
-                // Returns false for any path, without reading the file.
-                return false;
+                // A file that is missing or cannot be read counts as unsealed.
+                if (!File.Exists(PDFPath))
+                    return false;
+
+                try
+                {
+                    using (FileStream stream = new FileStream(PDFPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (BinaryReader reader = new BinaryReader(stream))
+                    {
+                        return HasSealEntry(reader);
+                    }
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
             }
 
             public string GetImgStr(int idx, string strLicenseKey)
@@ -131,6 +164,70 @@
             {
                 return "";
             }
+
+            /// <summary>
+            /// 遍历包目录，查找签章文件
+            /// </summary>
+            private static bool HasSealEntry(BinaryReader reader)
+            {
+                long offset;
+                int count;
+                if (!FindDirectory(reader, out offset, out count))
+                    return false;
+
+                reader.BaseStream.Position = offset;
+                for (int i = 0; i < count; i++)
+                {
+                    // ReadBytes returns a short array at the end of a damaged file.
+                    byte[] header = reader.ReadBytes(EntryHeaderLength);
+                    if (header.Length < EntryHeaderLength || BitConverter.ToUInt32(header, 0) != EntrySignature)
+                        return false;
+
+                    int nameLength = BitConverter.ToUInt16(header, 28);
+                    int skipLength = BitConverter.ToUInt16(header, 30) + BitConverter.ToUInt16(header, 32);
+                    if (IsSealEntry(Encoding.UTF8.GetString(reader.ReadBytes(nameLength))))
+                        return true;
+                    reader.BaseStream.Seek(skipLength, SeekOrigin.Current);
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// 查找包目录的位置和文件数
+            /// </summary>
+            private static bool FindDirectory(BinaryReader reader, out long offset, out int count)
+            {
+                offset = 0;
+                count = 0;
+
+                // Only a comment can follow the end record, so the search runs backwards.
+                Stream stream = reader.BaseStream;
+                int tailLength = (int)Math.Min(stream.Length, EndRecordLength + MaxCommentLength);
+                stream.Position = stream.Length - tailLength;
+                byte[] tail = reader.ReadBytes(tailLength);
+                for (int i = tail.Length - EndRecordLength; i >= 0; i--)
+                {
+                    if (BitConverter.ToUInt32(tail, i) == EndRecordSignature)
+                    {
+                        count = BitConverter.ToUInt16(tail, i + 10);
+                        offset = BitConverter.ToUInt32(tail, i + 16);
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private static bool IsSealEntry(string entryName)
+            {
+                // The folder differs between writers, so only the last segment is compared.
+                string fileName = entryName.Substring(entryName.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+                foreach (string sealName in SealEntryNames)
+                {
+                    if (string.Equals(fileName, sealName, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
+            }
         }
     }
 }
